A certificate row shows the expiry date and a gauge, but nothing says how many days are left or whether the certificate is in force. The gauge reads 0 both just before the start date and just after it, and 100 for days after expiry.

Tables should be able to enable three more columns: VALID_FROM ahead of EXPIRES_AT, then DAYS_LEFT and VALIDITY between EXPIRES_AT and GAUGE. DAYS_LEFT goes negative once expired, VALIDITY reads NotYetValid, Valid or Expired, and all are empty without a certificate. Code should be able to read days left and validity from the result too. Existing columns and the stored format stay unchanged.

The row for a certificate carries two facts about its lifetime today: the EXPIRES_AT cell, which is the raw NotAfter date, and the GAUGE cell, which is IntPercent. Neither answers the question an administrator has in front of a certificate list, namely how long is left and whether the certificate is usable right now. The reader has to compare a date with today's date, row by row.

The gauge looks as if it answers that, but it does not. IntPercent casts 100 times DoublePercent to int, and the cast truncates toward zero. Take a 365-day certificate. Twelve hours before its start the fraction is about -0.0014, so the gauge is 0, and twelve hours after its start it is 0 as well. Three days after expiry the fraction is 368/365, about 1.008, so the gauge still says 100, the same figure as at the exact moment of expiry. A missing certificate model also gives 0.

I do not want to fix this by changing the gauge. Its comment says values below 0 and above 100 pass through unclamped, and something drawing it may rely on that. The better answer is to add the missing facts beside it: the start date, the whole days left, and a plain statement of where the present moment falls in the validity period.

ToRow already has the right mechanism for optional data. A cell is added only when the table has the column and the column is enabled, so a table that does not know the new keys gets exactly the row it gets now. The keys I pick are VALID_FROM, DAYS_LEFT and VALIDITY. Whether some table already defines one of those keys for another purpose still has to be checked, though such a table would already be one cell short for it.

Order matters, because the cells come out as a bare object array with nothing tying a value to its key. Whoever declares the columns probably has to declare them in the sequence ToRow uses. I put VALID_FROM directly before EXPIRES_AT so the two dates read as a pair, and DAYS_LEFT and VALIDITY directly after it, before GAUGE. The relative order of the ten present cells does not move.

Every present cell repeats the same lookup in its own scope: fetch the column, test it for null, test Enabled. Three more copies would take that to thirteen, and one slip in any of them shifts every cell after it. So I pull the question into a small IsColumnEnabled helper and let each cell be a single condition. I considered a helper that takes the value as well, but then Model?.Certificate.FriendlyName and the others would be evaluated even for disabled columns, or would need a delegate each. Keeping the l.Add inside the if preserves the present behaviour that a disabled column costs only its lookup.

Three cells now depend on the clock: GAUGE, DAYS_LEFT and VALIDITY. If each reads DateTime.Now for itself, a row built right at the expiry moment can say 0 days in one cell and Expired in another. I read the clock once at the top of ToRow and pass that moment to private methods that compute the answer for a given time. The public properties call the same methods with the current time, so row and property cannot follow different rules.

That means DoublePercent needs a form that takes a moment. PercentAt keeps the same arithmetic: elapsed ticks since NotBefore divided by Max, and 0 when Max is not positive. Max is 0 when there is no model, so a positive Max also guarantees that the certificate is there to read. DoublePercent becomes a call to it with the current time, IntPercent is untouched, and the GAUGE cell applies the same truncating cast, so it is still a boxed int with the same value.

For the days I deliberately do not reuse the cast. Truncation would give 0 both for half a day left and for half a day past expiry, which is the very ambiguity I am trying to remove. Math.Floor gives 0 during the final day and -1 as soon as the expiry moment has passed. A negative number therefore always means expired, and 0 means the certificate runs out within a day.

The boundaries of the phase follow from that. A certificate is expired only when now is strictly later than NotAfter, so at NotAfter itself the phase is Valid and the days are 0, which agree. It is not yet valid only when now is strictly earlier than NotBefore. I test expiry first, so that even a malformed certificate whose NotAfter precedes its NotBefore shows Expired whenever its day count is negative. X509Certificate2 reports both dates in local time, and DateTime.Now is local too, so the comparison is like for like.

Without a certificate model both answers are null rather than 0 or an extra Unknown member. The ISSUED_TO, EXPIRES_AT and ISSUED_BY cells already come out null in that case, and a 0 in DAYS_LEFT would be read as a certificate about to expire. The VALIDITY cell holds the member name as text, in the same manner as the STATUS cell, which uses State.ToString().

With concrete values, a 365-day certificate that is 100 days in gives a gauge of 27 today and nothing else besides its expiry date. Afterwards the gauge is still 27, DAYS_LEFT is 265 and VALIDITY is Valid. The same certificate ten days after expiry has a gauge of 102, and the new cells say -10 and Expired. Ten days before its start the gauge is -2, and the new cells say 375 and NotYetValid.

Nothing about storage needs to move. All the new values derive from the certificate and the clock, so VERSION_0 stays the only version and no extra byte is written. The result factory creates these objects through the parameterless, key and BinaryReader constructors, and none of those is affected. The table definitions that want the new columns have to add them separately, since this class only supplies cells for columns that a table declares.

A test should pin down that a table without the new keys gets the same cells in the same order as before, and that enabling all three places them around EXPIRES_AT as described. It should also cover a certificate past its end, one not yet started and one in force, checking that the sign of the days agrees with the phase, and a result built from a key alone, where the new cells are null and the gauge is 0. The exact boundary at NotAfter is hard to hit through the public properties because they read the real clock, so certificates lying some hours either side of it are the practical choice.

@@ -3,7 +3,8 @@
  * when built from a certificate. It serializes base fields, then a version byte, then a flag and
  * the certificate model if present. The history form always writes the flag as false. ToRow builds
  * a table row from whichever known columns the table has enabled, and the percentage properties
- * measure how much of the certificate's validity period has elapsed.
+ * measure how much of the certificate's validity period has elapsed. DaysRemaining and Validity
+ * tell how many whole days are left and whether the certificate is in force at the moment.
  */
 using System;
 using System.IO;
@@ -23,6 +24,29 @@
         /// byte, so a new layout needs a new constant and case.
         /// </summary>
         private const byte VERSION_0 = 0;
+
+        /// <summary>
+        /// Where a moment falls in relation to the certificate's NotBefore and NotAfter dates. The
+        /// member names are the texts put in the VALIDITY column.
+        /// </summary>
+        public enum ValidityPhase
+        {
+            /// <summary>
+            /// NotBefore has not been reached.
+            /// </summary>
+            NotYetValid,
+
+            /// <summary>
+            /// Between NotBefore and NotAfter, both included.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// NotAfter has passed.
+            /// </summary>
+            Expired
+        }
+
         public override ResultTypes ResultType => ResultTypes.WindowsSSLCertficateMonitorItem;
 
         public X509Certificate2Model Model { get; private set; }
@@ -157,98 +181,130 @@
             // listed here.
             var l = new System.Collections.Generic.List<object>();
 
-            {
-                var column = dt.GetColumnFromKey("{LEVEL_IMG}");
-
-                if (column != null && column.Enabled)
-                {
-                    l.Add(State.ToLevel());
-                }
-            }
-
-            {
-                var column = dt.GetColumnFromKey("STATUS");
-
-                if (column != null && column.Enabled)
-                {
-                    l.Add(State.ToString());
-                }
-            }
-
-            {
-                var column = dt.GetColumnFromKey("KEY");
-
-                if (column != null && column.Enabled)
-                {
-                    l.Add(Key);
-                }
-            }
-
-            {
-                var column = dt.GetColumnFromKey("NAME");
-
-                if (column != null && column.Enabled)
-                {
-                    l.Add(Caption);
-                }
-            }
-
-            {
-                var column = dt.GetColumnFromKey("ISSUED_TO");
-
-                if (column != null && column.Enabled)
-                {
-                    // With no model the cell is null, not an empty string.
-                    l.Add(Model?.Certificate.Subject);
-                }
-            }
-
-            {
-                var column = dt.GetColumnFromKey("EXPIRES_AT");
-
-                if (column != null && column.Enabled)
-                {
-                    l.Add(Model?.Certificate.NotAfter);
-                }
-            }
-
-            {
-                var column = dt.GetColumnFromKey("GAUGE");
-
-                if (column != null && column.Enabled)
-                {
-                    l.Add(IntPercent);
-                }
-            }
-
-            {
-                var column = dt.GetColumnFromKey("ISSUED_BY");
-
-                if (column != null && column.Enabled)
-                {
-                    l.Add(Model?.Certificate.Issuer);
-                }
-            }
-
-            {
-                var column = dt.GetColumnFromKey("FRIENDLY_NAME");
-
-                if (column != null && column.Enabled)
-                {
-                    l.Add(Model?.Certificate.FriendlyName);
-                }
-            }
-
-            {
-                var column = dt.GetColumnFromKey("MESSAGE");
-
-                if (column != null && column.Enabled)
-                {
-                    l.Add(base.TriggerMessage);
-                }
+            // The clock is read once, so the days, validity and gauge cells of one row always
+            // describe the same moment.
+            var now = System.DateTime.Now;
+
+            if (IsColumnEnabled(dt, "{LEVEL_IMG}"))
+            {
+                l.Add(State.ToLevel());
+            }
+
+            if (IsColumnEnabled(dt, "STATUS"))
+            {
+                l.Add(State.ToString());
+            }
+
+            if (IsColumnEnabled(dt, "KEY"))
+            {
+                l.Add(Key);
+            }
+
+            if (IsColumnEnabled(dt, "NAME"))
+            {
+                l.Add(Caption);
+            }
+
+            if (IsColumnEnabled(dt, "ISSUED_TO"))
+            {
+                // With no model the cell is null, not an empty string.
+                l.Add(Model?.Certificate.Subject);
+            }
+
+            if (IsColumnEnabled(dt, "VALID_FROM"))
+            {
+                l.Add(Model?.Certificate.NotBefore);
+            }
+
+            if (IsColumnEnabled(dt, "EXPIRES_AT"))
+            {
+                l.Add(Model?.Certificate.NotAfter);
+            }
+
+            if (IsColumnEnabled(dt, "DAYS_LEFT"))
+            {
+                // Null with no model; a 0 would read as a certificate about to expire.
+                l.Add(DaysRemainingAt(now));
+            }
+
+            if (IsColumnEnabled(dt, "VALIDITY"))
+            {
+                l.Add(ValidityAt(now)?.ToString());
+            }
+
+            if (IsColumnEnabled(dt, "GAUGE"))
+            {
+                // Same truncating cast as IntPercent, but for the moment of this row.
+                l.Add((int)(100 * PercentAt(now)));
+            }
+
+            if (IsColumnEnabled(dt, "ISSUED_BY"))
+            {
+                l.Add(Model?.Certificate.Issuer);
+            }
+
+            if (IsColumnEnabled(dt, "FRIENDLY_NAME"))
+            {
+                l.Add(Model?.Certificate.FriendlyName);
+            }
+
+            if (IsColumnEnabled(dt, "MESSAGE"))
+            {
+                l.Add(base.TriggerMessage);
             }
 
             return l.ToArray();
+        }
+
+        /// <summary>
+        /// False both when the table lacks the column and when the column is switched off.
+        /// </summary>
+        private static bool IsColumnEnabled(DataTableEx dt, string key)
+        {
+            var column = dt.GetColumnFromKey(key);
+
+            return column != null && column.Enabled;
+        }
+
+        /// <summary>
+        /// Whole days until NotAfter: 0 during the last day, negative once the certificate has
+        /// expired, and null when the certificate model is missing.
+        /// </summary>
+        public int? DaysRemaining => DaysRemainingAt(System.DateTime.Now);
+
+        /// <summary>
+        /// Whether the certificate is in force at the moment; null when the certificate model is
+        /// missing.
+        /// </summary>
+        public ValidityPhase? Validity => ValidityAt(System.DateTime.Now);
+
+        private int? DaysRemainingAt(System.DateTime now)
+        {
+            if (Model == null)
+            {
+                return null;
+            }
+
+            // Rounded down, not truncated: half a day past expiry must give -1, since 0 stands
+            // for the last day before it.
+            return (int)Math.Floor((Model.Certificate.NotAfter - now).TotalDays);
+        }
+
+        private ValidityPhase? ValidityAt(System.DateTime now)
+        {
+            if (Model == null)
+            {
+                return null;
+            }
+
+            // Expiry is tested first, so Expired always goes together with a negative
+            // DaysRemaining.
+            if (now > Model.Certificate.NotAfter)
+            {
+                return ValidityPhase.Expired;
+            }
+
+            return (now < Model.Certificate.NotBefore) ? ValidityPhase.NotYetValid : ValidityPhase.Valid;
         }
 
         /// <summary>
@@ -261,7 +317,18 @@
         /// Returns 0 when the certificate model is missing or the validity span is not positive,
         /// which avoids dividing by zero.
         /// </summary>
-        public double DoublePercent => (Max > 0) ? (double)Value / Max : 0;
+        public double DoublePercent => PercentAt(System.DateTime.Now);
+
+        /// <summary>
+        /// The elapsed fraction of the validity period at the given local time.
+        /// </summary>
+        private double PercentAt(System.DateTime now)
+        {
+            // Max is 0 without a model, so a positive span means the certificate is present.
+            var max = Max;
+
+            return (max > 0) ? (double)(now.Ticks - Model.Certificate.NotBefore.Ticks) / max : 0;
+        }
 
         /// <summary>
         /// The span is in 100-nanosecond ticks; for a 365-day certificate Max equals 365 days of
